The receiver stand-in for the tests does not clean up after itself. If socat cannot be started, or its links never appear, or opening the device fails, the constructor throws while socat keeps running and the temporary folder stays. The test's `using` never receives an object, so nothing can dispose it. Dispose also leaves both device streams open and the folder on disk, and it never kills socat if disconnecting the main window throws. Each failing or finished test should leave no socat process, open handle or temp folder behind, and a socat that never comes up should fail with a clear message.

Today the constructor creates a fresh folder under the temp path and starts socat with two `link=` pty addresses. It then calls `Locator.WaitFor` for both links and opens the receiver end twice. It ignores what `WaitFor` returns. If the links never appear within the wait, which the comment gives as ten seconds, the first `FileStream` constructor throws `FileNotFoundException` for the device path. By then socat is already running. The exception leaves the constructor, so the `using (var receiver = new ReceiverStandIn())` in the tests never gets an instance, and nobody can call Dispose. The socat process outlives the test and the folder stays in the temp directory. The same happens if the second open fails after the first succeeded, with the input stream left open as well. If socat is not installed, `Process.Start` throws and the folder is still left behind.

Dispose has gaps of its own. It calls `Locator.Instance.Main.Disconnect()` and then `Stop()` in sequence, so an exception from Disconnect skips the kill entirely. It never disposes `_input`, `_output` or the `Process` object, and it never deletes the folder. One temp folder builds up for each stand-in that a test creates.

I want a single release path that both the failing constructor and Dispose use. It kills socat if socat was started, disposes the process and both streams, and deletes the folder. In the constructor I move everything from `Process.Start` onward into a try block. Its catch calls that release path and rethrows the original exception, so callers still see the real failure. The unchecked `WaitFor` becomes an `InvalidOperationException` that names both link paths. That reads far better than a `FileNotFoundException` about only one of them, and it fires before any stream is opened. Dispose keeps its order: it disconnects the app first, as the comment explains, and it runs the release path in a finally so the kill still happens.

Because the constructor can now fail at any point, the release path has to tolerate fields that were never assigned. `_socat` is null when `Process.Start` threw, and the streams are null until they are opened, so each gets a null check or `?.`. Assigning readonly fields inside a try in the constructor is allowed. The folder path has to outlive the constructor, so it becomes a readonly field. Deleting the folder removes the two links socat leaves behind after a SIGKILL. I swallow an `IOException` from that delete, because a leftover folder should not turn a passing test into a failing one.

Disposing `_input` while the reader thread may sit in `_input.Read` needs care. Today that thread ends on an `IOException`, normally when socat dies and the pty master closes. After the release path runs, the thread could instead find the stream disposed on its next `Read` call and get an `ObjectDisposedException`. That exception is unhandled on a background thread and would take down the whole test host. So `Read` also catches `ObjectDisposedException` quietly, and I adjust the loop comment to mention it. To make that race rare, the release path waits for socat to exit after killing it and before closing the streams. A blocked read then fails with the I/O error first. `Stop` itself stays as it is, because one test calls it mid-run to simulate a pulled cable and then keeps checking the app's state. A kill that waits there would change that test's timing for no gain.

Nothing a caller uses changes. `AppPort`, `Received`, `ReceivedBytes`, `Send`, `Connect`, `Stop`, `Data` and `State` keep their signatures and behaviour, and a successful construction runs the same socat command and opens the same two streams. A test that wants to pin this down could count socat processes or check that the folder behind `AppPort` is gone after the `using` block. It could also make construction fail, for example with socat missing from PATH, and assert that no folder is left.

Take a machine without socat as an example. Today construction throws from `Process.Start` and leaves `receiver-<guid>` in the temp directory. With the change the same exception reaches the test, and the folder is deleted first. For a socat that starts but never creates the links, today's result is a `FileNotFoundException` for `.../receiver` with socat still running. With the change the test gets an `InvalidOperationException` naming both `.../app` and `.../receiver`, and socat has been killed and reaped.

The header comment says Dispose disconnects before killing socat. That is still true, but I extend it to mention the streams, the folder and the cleanup on a failed constructor, so the summary matches the new behaviour.

@@ -3,7 +3,8 @@
  * pseudo-terminals, keeps the receiver's end open, and exposes the other end as AppPort. A
  * background thread copies everything the app writes into a locked buffer, which ReceivedBytes and
  * Received snapshot. Send writes checksummed sentences back to the app. Connect points the main
- * window at AppPort, and Dispose disconnects it before killing socat.
+ * window at AppPort, and Dispose disconnects it before killing socat, closing both streams and
+ * deleting the temporary folder. A constructor that fails part way cleans up the same way.
  */
 using System;
 using System.Diagnostics;
@@ -28,21 +29,33 @@
         private readonly FileStream _input;
         private readonly FileStream _output;
         private readonly MemoryStream _received = new MemoryStream();
+        private readonly string _folder;
 
         public ReceiverStandIn()
         {
-            string folder = Path.Combine(Path.GetTempPath(), "receiver-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(folder);
-            AppPort = Path.Combine(folder, "app");
-            string device = Path.Combine(folder, "receiver");
-            _socat = Process.Start(new ProcessStartInfo("socat", $"pty,raw,echo=0,link={AppPort} pty,raw,echo=0,link={device}") { UseShellExecute = false });
-            // socat creates the links asynchronously, so this waits up to ten seconds for both
-            // before opening the device.
-            Locator.WaitFor(() => File.Exists(AppPort) && File.Exists(device));
-            // Separate shared read and write streams let the reader thread block in Read while
-            // Send writes.
-            _input = new FileStream(device, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
-            _output = new FileStream(device, FileMode.Open, FileAccess.Write, FileShare.ReadWrite);
+            _folder = Path.Combine(Path.GetTempPath(), "receiver-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(_folder);
+            AppPort = Path.Combine(_folder, "app");
+            string device = Path.Combine(_folder, "receiver");
+            try
+            {
+                _socat = Process.Start(new ProcessStartInfo("socat", $"pty,raw,echo=0,link={AppPort} pty,raw,echo=0,link={device}") { UseShellExecute = false });
+                // socat creates the links asynchronously, so this waits up to ten seconds for both
+                // before opening the device, and gives up if they never appear.
+                if (!Locator.WaitFor(() => File.Exists(AppPort) && File.Exists(device)))
+                    throw new InvalidOperationException($"socat did not create {AppPort} and {device}.");
+                // Separate shared read and write streams let the reader thread block in Read while
+                // Send writes.
+                _input = new FileStream(device, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+                _output = new FileStream(device, FileMode.Open, FileAccess.Write, FileShare.ReadWrite);
+            }
+            catch
+            {
+                // A constructor that throws leaves the caller nothing to dispose, so this releases
+                // whatever was started before rethrowing.
+                Release();
+                throw;
+            }
             new Thread(Read) { IsBackground = true }.Start();
         }
 
@@ -94,13 +107,17 @@
             try
             {
                 int count;
-                // Runs until Read returns 0. An IOException, as when socat is killed, ends the
-                // thread quietly.
+                // Runs until Read returns 0. An IOException, as when socat is killed, or an
+                // ObjectDisposedException, as when Dispose closes the stream, ends the thread
+                // quietly.
                 while ((count = _input.Read(buffer, 0, buffer.Length)) > 0)
                     lock (_received)
                         _received.Write(buffer, 0, count);
             }
             catch (IOException)
+            {
+            }
+            catch (ObjectDisposedException)
             {
             }
         }
@@ -116,9 +133,36 @@
 
         public void Dispose()
         {
-            // Disconnects the app before its pseudo-terminal goes away.
-            Locator.Instance.Main.Disconnect();
-            Stop();
+            try
+            {
+                // Disconnects the app before its pseudo-terminal goes away.
+                Locator.Instance.Main.Disconnect();
+            }
+            finally
+            {
+                Release();
+            }
+        }
+
+        private void Release()
+        {
+            if (_socat != null)
+            {
+                Stop();
+                // Waiting for the exit normally lets a Read blocked on the device fail before the
+                // stream under it closes.
+                _socat.WaitForExit();
+                _socat.Dispose();
+            }
+            _output?.Dispose();
+            _input?.Dispose();
+            try
+            {
+                Directory.Delete(_folder, true);
+            }
+            catch (IOException)
+            {
+            }
         }
     }
 }
